Item data can only be looked up by ID. Code that holds an expansion building and wants the next bigger one of the same sub-game type has to know that item's code in advance, and nothing can show all sizes of one type together. We want callers to be able to ask for every row of a given Type, ordered from the smallest Expand_Scale up, and for the next larger row after a given ID. A type with no rows should give an empty result, and the largest size or an unknown ID should give null. Existing lookups must behave as they do today.

Every loaded row ends up in m_mapStr, a private dictionary whose only key is the item ID. Each row also carries a Type, commented as the sub-game type, and an Expand_Scale, commented as the size of the expansion building. Those two fields together describe a ladder of sizes within a type, but the class never uses them that way. A caller can read the scale of a row it already knows and has no means of moving from that row to another.

This matters because callers do work with scales. MyInfo reads Expand_Scale through GetData for two globe IDs, and other screens fetch rows for a shop item. A screen that wants to offer the next size up probably has to carry the item code from somewhere else, or rely on codes being consecutive, which nothing in the row format promises. The data needed to answer the question is already in memory, so the table itself is the right place to answer it.

I want two questions answered: all rows of one Type in order of size, and the next larger row for an ID. The second follows from the first, so the core of the work is a second index keyed by Type, holding each type's rows sorted by Expand_Scale. I fill it at the point where a row enters m_mapStr, because that is where the row is complete and every row passes through it.

The obvious alternative is to scan m_mapStr.Values on each call and sort the matches. It needs no extra field, but dictionary enumeration order is not something to lean on, so two rows with the same scale could come back in an arbitrary order. Handing out the dictionary itself would be worse, since any caller could then alter the table. An ordered insert during loading costs little for a table like this and makes the order well defined.

The insertion walks back from the end of the type's list while the preceding row has a strictly larger Expand_Scale. Because the comparison is strict, a row with an equal scale is placed after the ones already there, so ties keep load order. The new dictionary gets an inline initializer just like m_mapStr. That is deliberate: C# runs field initializers before the base constructor, so the index exists even if the base class starts loading rows from its constructor.

Take three rows of Type 3 that load in this order: ID 503 with scale 4, ID 501 with scale 1, ID 502 with scale 2. Today they sit in m_mapStr as three unrelated entries, and someone holding 501 can learn only that its scale is 1. With the index, the list for Type 3 becomes 501, 502, 503. GetNextScaleData(501) gives row 502, GetNextScaleData(502) gives row 503, and GetNextScaleData(503) gives null because nothing is larger.

Now add ID 504, also Type 3 with scale 2. It lands after 502 and before 503. The next row after 502 is still 503, not 504, because "larger" has to mean a strictly greater scale; otherwise an upgrade could lead to a building of the same size. From 501 the answer is 502, the first loaded of the two equal rows. Scales may also have gaps, as between 2 and 4 here, so I look for the first greater value and never for the current scale plus one.

For an unknown ID, GetNextScaleData goes through GetData and returns null when that does, so a missing code is treated exactly as in an ordinary lookup. Null therefore has two meanings, unknown ID and already the largest; a caller who needs to tell them apart can call GetData first, and the summary states both cases. GetDataListByType returns an empty list for a type with no rows, so a loop over it needs no check. Both results are read-only wrappers, which keeps callers from reordering the index, although the rows inside are the same shared objects that GetData hands out.

Existing behaviour stays put. The Add into m_mapStr still comes first, so a repeated ID throws ArgumentException before the row reaches the type index, and no duplicate can slip into a list. GetExpandSize keeps its body, and the row class gains no field, only a comment saying that Expand_Scale now decides the order. The header comment speaks only of lookups by ID, so it has to mention the new ones too.

A test should load rows out of scale order and check the resulting order, then check that equal scales keep load order and are skipped when asking for the next size. It should also cover a gap in the scales, the largest row, an unknown ID and a type with no rows. One more case is worth pinning down: two types with overlapping scales, where the next row must never come from the other type.

@@ -1,6 +1,7 @@
 /*
  * Loads rows into a private map keyed by ID, each with a type, sale price, expansion size and
- * scale, UI keys and count limits, and answers lookups by ID. A missing ID is logged only as a
+ * scale, UI keys and count limits, and answers lookups by ID. It also lists the rows of one Type
+ * in Expand_Scale order and finds the next larger row after an ID. A missing ID is logged only as a
  * plain message, and only when Util.IsLoging is set, rather than as an error.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class D_item_sg_attribute : csvLoadModule
 {
     Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+    // The same rows grouped by Type, each list kept in ascending Expand_Scale order.
+    Dictionary<byte, List<_Data>> m_mapType = new Dictionary<byte, List<_Data>>();
 
     public D_item_sg_attribute(string _filename, bool _needCollect_AllCode)
         : base(_filename, _needCollect_AllCode)
@@ -61,6 +64,28 @@
         }
         // A repeated ID makes Add throw ArgumentException.
         m_mapStr.Add(data.ID, data);
+        AddToTypeList(data);
+    }
+
+    /// <summary>
+    /// Files the row under its Type, smallest Expand_Scale first. Rows with an equal Expand_Scale
+    /// stay in the order they were loaded.
+    /// </summary>
+    void AddToTypeList(_Data _data)
+    {
+        List<_Data> list;
+        if (!m_mapType.TryGetValue(_data.Type, out list))
+        {
+            list = new List<_Data>();
+            m_mapType.Add(_data.Type, list);
+        }
+
+        int pos = list.Count;
+        while (pos > 0 && list[pos - 1].Expand_Scale > _data.Expand_Scale)
+        {
+            pos--;
+        }
+        list.Insert(pos, _data);
     }
 
     /// <summary>
@@ -98,6 +123,41 @@
 
         return m_mapStr[_ID].Expand_Size;
     }
+    /// <summary>
+    /// Returns a read-only list of every row of one Type, smallest Expand_Scale first. The list is
+    /// empty when no row has that Type.
+    /// </summary>
+    public IList<_Data> GetDataListByType(byte _Type)
+    {
+        List<_Data> list;
+        if (!m_mapType.TryGetValue(_Type, out list))
+        {
+            list = new List<_Data>();
+        }
+
+        return list.AsReadOnly();
+    }
+    /// <summary>
+    /// Returns the row of the same Type with the smallest Expand_Scale above that of the given ID.
+    /// Returns null when the ID is unknown or already has the largest Expand_Scale of its Type.
+    /// </summary>
+    public _Data GetNextScaleData(int _ID)
+    {
+        var data = GetData(_ID);
+        if (data == null)
+        {
+            return null;
+        }
+
+        foreach (var next in GetDataListByType(data.Type))
+        {
+            if (next.Expand_Scale > data.Expand_Scale)
+            {
+                return next;
+            }
+        }
+        return null;
+    }
     public class _Data
     {
         public int ID;			        //건물 코드 번호
@@ -108,6 +168,7 @@
         public string UI_Icon_Name;     //이름
 
         // 확장 건물 비율
+        // Expand_Scale also sets the order of the rows within one Type.
         public byte Expand_Scale;   //확장 건물 크기
         public int Coop_Count;      //도와준 이웃 지정 카운팅
         public byte Building_Count;  //확장 건물 최대갯수.
